When changing one of the two DD switches ends in an exception, the user sees an error, yet the switch stays in the position that was never confirmed. The switch should go back to where it was, so the form does not claim a setting that may not be saved. While a change is in progress, further clicks on that same switch should have no effect, so the restored position is reliable.

CheckedChange takes the switch position into flag on the UI thread and hands the work to a background task. If that work throws, the catch block shows a generic error and writes the exception to the log, and the finally block then queues SetCheckBox. Nothing on that path touches the switch itself. The user is told that the change went wrong while the switch still shows the new position, and SetCheckBox probably derives the label and the model's flags from that position. The form is opened with its DDSetting model assigned by the caller, so a wrong flag can outlive the form.

The direct remedy is to flip the switch back in the catch block with SetCheckedButNoChange, which by its name moves the switch without raising the change event again; that should be checked, since a raised event would send another request. The flip has to run on the UI thread, so I queue it with BeginInvoke, as the finally block already does. It is queued before the finally block's delegate, so SetCheckBox runs after the position is restored and sees the right value. I keep the error message and the log call first, so the detail is still recorded if the form is already gone and BeginInvoke throws.

A flip is only right if the switch has not moved since the request began, and today nothing ensures that: each call starts its own task. Restoring the opposite of flag instead looks tempting, but it fails when two overlapping requests both throw. Starting from off, clicks to on and then off send 1 and 0; undoing the second by its flag would leave the switch on, although neither change went through. Allowing one request at a time per switch removes the question. I track this by type, 1 or 2, so a slow change to one switch does not block the other. A click during a pending request is put back at once, and the marker is cleared in the finally delegate, after any restoring.

Take a switch that is off and is clicked on, with the request throwing. Under the present lines flag is 1, the error appears and Checked stays true. Under the new lines the same error appears, then Checked returns to false before SetCheckBox runs. Now take a second click while the first request is still pending. At present it starts another task with flag 0; afterwards the switch returns to on, no second request starts, and the first one finishes undisturbed.

A test should pin down that an exception restores the position in both directions, that a second click during a pending request sends nothing, and that the switch accepts clicks again after success and after an exception. It should also confirm that the two types do not block each other. One limit remains: if the server applied the change but the reply was lost, the restored position can differ from the server's. The error message at least tells the user that the outcome is in doubt, and the switch can be tried again.

@@ -312,12 +312,27 @@
         }
 
         /// <summary>
+        /// Marks, by switch type (1 or 2), a change that is still being processed. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private readonly bool[] _switchPending = new bool[3];
+
+        /// <summary>
         /// 修改开关
         /// </summary>
         /// <param name="type"></param>
         /// <param name="togbtn"></param>
         private void CheckedChange(int type, SmDuiToggleButton togbtn)
         {
+            // One request per switch at a time. A click during a pending request is put back, so
+            // the switch still shows the requested state when that request ends.
+            if (_switchPending[type])
+            {
+                togbtn.SetCheckedButNoChange(!togbtn.Checked);
+                return;
+            }
+            _switchPending[type] = true;
+
             // The state is read on the UI thread before the task starts, so the request sends the
             // switch value as it was when clicked.
             var flag = togbtn.Checked ? 1 : 0;
@@ -362,15 +377,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception shows a generic message and logs the full detail. The finally
-                    // block below still refreshes the labels on the UI thread.
+                    // An exception shows a generic message and logs the full detail. The change
+                    // was not confirmed, so the switch goes back before the finally block below
+                    // refreshes the labels on the UI thread.
                     ShowError("变更过程中，出现错误~~~", false);
                     WebApi.Log("变更过程中，出现错误：\r\n" + ex);
+                    this.BeginInvoke((MethodInvoker)delegate
+                    {
+                        togbtn.SetCheckedButNoChange(!togbtn.Checked);
+                    });
                 }
                 finally
                 {
+                    // Queued after any revert, so the switch accepts clicks again only once its
+                    // position is settled.
                     this.BeginInvoke((MethodInvoker)delegate
                     {
+                        _switchPending[type] = false;
                         SetCheckBox();
                     });
                 }
